The article, comment, ticket and user parsers each spell out the same "use the value if the key is there, otherwise a default" expression for every field, with the JSON key typed twice each time. The conversion and default rules are therefore scattered over more than twenty lines, and the comments explaining them sit beside only a few of the fields they apply to. Please have each rule stated once and shared by all four parsers, so a new field is easy to add correctly. Parsed results, defaults and failures must stay exactly as they are.

The four parsers turn one deserialized JSON object at a time into a typed object, and every simple field goes through the same shape of expression: ask props whether it contains a key, convert the value stored under that key if so, and otherwise fall back to a default. I count twenty-two of these: eight for an article, three for a comment, eight for a ticket and three for a user. Only four distinct rules hide behind them, one each for numbers, strings, dates and booleans.

The repetition has a concrete cost. Each expression names its key twice, once in the check and once in the index. If the two ever drift apart, say a check on "author_id" followed by a read of "id", the compiler is satisfied and the parser either stores the wrong value or throws on a key that is absent. Nothing is wrong in the present lines, but each new field is another chance to make that slip, and long lines that look alike are hard to review.

The second cost is in the explanations. The article parser carries a remark that a present value which is not a string becomes null rather than empty, and another that dates are parsed with the current culture's rules. Both are equally true of the ticket's Subject and CreatedAt, yet nothing beside those fields says so. A reader who starts at the ticket parser has to discover the rule again, or may assume that the article is a special case.

So I want one small home for the four rules, and I want the parsers to say only which key fills which property. A static class, ZDJsonProps, with GetDouble, GetString, GetDateTime and GetBool does that. Each method takes the props dictionary and a key, and its body is the very expression the parsers use today with the literal replaced by the parameter. The two article remarks and the user parser's remark on Convert.ToBoolean move there, where they cover every field of their kind.

A single generic reader is tempting, since it would need one method instead of four, but it would not preserve the results. A plain cast to the requested type fails when a whole number is boxed as an integer type and a double is wanted, which Convert.ToDouble handles. Convert.ChangeType fixes that case but turns a numeric value into text where "as string" gives null, and it throws on a null value for a value type. Four explicit methods are longer and keep the four rules honest.

I also consider offering a default as a third parameter. All seven number fields fall back to 0, all ten string fields to string.Empty, all four dates to DateTime.MinValue, and the one boolean to false. No field needs anything else, so the parameter would only bring back the per-line variation I am trying to remove. If a field ever needs its own default, adding the option then is simple.

Take a comment object with an id of 7 and a plain_body of "Hi", and no author_id. Under the present lines ID is 7, AuthorID is 0 and Body is "Hi". Under the new lines GetDouble converts the 7, finds no "author_id" and returns 0, and GetString returns "Hi". The key for the body must remain plain_body, so the remark saying that the text does not come from body stays next to that assignment, because it concerns this field and not strings in general.

Now a ticket object with an id of 12, a subject of 5 and a created_at of null, and nothing else. Today ID is 12, Subject is null because 5 is not a string, and CreatedAt is DateTime.MinValue because Convert.ToDateTime returns that for a null object. Status, Description and Url are empty strings, RequesterID is 0 and UpdatedAt is DateTime.MinValue. The shared methods give the same values, including the awkward difference between a null Subject and an empty Status.

That difference is worth a thought, because turning null into an empty string would look like a harmless tidy-up once the rule lives in one place. I leave it alone. The dialogs assign an article's Title and a ticket's Subject straight to text fields, and whether anything depends on null is not something this work should decide. Having the rule in one method does make such a decision cheap to take later, on purpose and for all string fields together.

Failures should keep their kind as well. If an array element is not a JSON object, the "as" cast yields null and the first ContainsKey call throws a NullReferenceException. The same call on the same null now happens inside GetDouble, or inside GetString for a ticket, whose first field is url, so the type is unchanged and only the top stack frame differs. A date string that the current culture cannot read still makes Convert.ToDateTime throw a FormatException, and text that is not a boolean still fails in Convert.ToBoolean. I add no guard, since swallowing bad data would be a different behaviour.

I keep the boundary at single values. The ticket's custom_fields entry, which is checked straight after the dates, holds a list that needs its own walk, so it does not fit any of the four rules and keeps its present code. The loops around the field assignments also repeat a pattern, but folding them in would mean restructuring every parser at once. The field reads are where the rules and their explanations live, so they are the part that gains most from being stated once.

For visibility, internal is enough: the readers exist to serve these parsers, and nothing elsewhere has a reason to call them. The public parse methods keep their names, parameters and return types, so the manager that hands them response text compiles and behaves as before. I write the readers as ordinary static methods and not as extension methods, because extensions on every Dictionary of string to object would show up in unrelated code in the same assembly.

The comment at the top of the file needs a matching update. It says that each parser fills in the defaults and lists 0, an empty string and DateTime.MinValue. After this the shared class supplies them, so the sentence should say that. The list also leaves out false, which is what a user without an "agent" key already gets, so I add it while rewording. The statement about null or whitespace input keeps its meaning and is only rewrapped.

A test for this should pin the results through the public parsers, so that it holds on both sides of the refactoring. For each of the four types, one object with every key present and one empty object would catch a mistyped key or a wrong default. Beyond that I would cover a numeric title giving null, a null created_at giving DateTime.MinValue, and an agent value of "true" giving true. The main risk is a key paired with the wrong property, so distinct values per field matter.

@@ -1,7 +1,8 @@
 /*
  * Parses help-center JSON into article, ticket, comment and user objects. Each parser reads one
- * top-level array with MiniJSON and fills in defaults for missing keys: 0, an empty string or
- * DateTime.MinValue. Null or whitespace input returns an empty collection. A ticket's users and
+ * top-level array with MiniJSON and reads the simple fields through ZDJsonProps, which supplies
+ * the default for a missing key: 0, an empty string, false or DateTime.MinValue. Null or
+ * whitespace input returns an empty collection. A ticket's users and
  * comments are parsed from one payload by ParseComments. GetAllCommentsString then matches each
  * comment's author to Users by the string form of the numeric ID, which is the key ParseZDUsers
  * uses. AddTempComment appends a local comment with -1 IDs, and the formatter labels it with the
@@ -13,6 +14,37 @@
 using System;
 using System.Text.RegularExpressions;
 
+/// <summary>
+/// Reads single values from one deserialized JSON object. Each method returns a fixed default
+/// when the key is missing.
+/// </summary>
+internal static class ZDJsonProps
+{
+	public static double GetDouble(Dictionary<string, object> props, string key)
+	{
+		return props.ContainsKey(key) ? Convert.ToDouble(props[key]) : 0;
+	}
+
+	public static string GetString(Dictionary<string, object> props, string key)
+	{
+		// If the value is present but not a string, "as string" returns null rather than an
+		// empty string.
+		return props.ContainsKey(key) ? props[key] as string : string.Empty;
+	}
+
+	public static DateTime GetDateTime(Dictionary<string, object> props, string key)
+	{
+		// Convert.ToDateTime parses string values using the current culture's date rules.
+		return props.ContainsKey(key) ? Convert.ToDateTime(props[key]) : DateTime.MinValue;
+	}
+
+	public static bool GetBool(Dictionary<string, object> props, string key)
+	{
+		// Convert.ToBoolean accepts a JSON boolean and also strings such as "true".
+		return props.ContainsKey(key) ? Convert.ToBoolean(props[key]) : false;
+	}
+}
+
 public class ZDArticle
 {
 	public double ID { get; set; }
@@ -41,18 +73,14 @@
 
 					var props = article as Dictionary<string, object>;
 
-					newArticle.ID = props.ContainsKey("id") ? Convert.ToDouble(props["id"]) : 0;
-					newArticle.AuthorID = props.ContainsKey("author_id") ? Convert.ToDouble(props["author_id"]) : 0;
-					// If the value is present but not a string, "as string" leaves the field null
-					// rather than empty.
-					newArticle.Name = props.ContainsKey("name") ? props["name"] as string : string.Empty;
-					newArticle.Title = props.ContainsKey("title") ? props["title"] as string : string.Empty;
-					newArticle.Body = props.ContainsKey("body") ? props["body"] as string : string.Empty;
-					newArticle.HtmlUrl = props.ContainsKey("html_url") ? props["html_url"] as string : string.Empty;
-					// Convert.ToDateTime parses string values using the current culture's date
-					// rules.
-					newArticle.CreatedAt = props.ContainsKey("created_at") ? Convert.ToDateTime(props["created_at"]) : DateTime.MinValue;
-					newArticle.UpdatedAt = props.ContainsKey("updated_at") ? Convert.ToDateTime(props["updated_at"]) : DateTime.MinValue;
+					newArticle.ID = ZDJsonProps.GetDouble(props, "id");
+					newArticle.AuthorID = ZDJsonProps.GetDouble(props, "author_id");
+					newArticle.Name = ZDJsonProps.GetString(props, "name");
+					newArticle.Title = ZDJsonProps.GetString(props, "title");
+					newArticle.Body = ZDJsonProps.GetString(props, "body");
+					newArticle.HtmlUrl = ZDJsonProps.GetString(props, "html_url");
+					newArticle.CreatedAt = ZDJsonProps.GetDateTime(props, "created_at");
+					newArticle.UpdatedAt = ZDJsonProps.GetDateTime(props, "updated_at");
 
 					result.Add(newArticle);
 				}
@@ -107,10 +135,10 @@
 
 					var props = comment as Dictionary<string, object>;
 
-					newComment.ID = props.ContainsKey("id") ? Convert.ToDouble(props["id"]) : 0;
-					newComment.AuthorID = props.ContainsKey("author_id") ? Convert.ToDouble(props["author_id"]) : 0;
+					newComment.ID = ZDJsonProps.GetDouble(props, "id");
+					newComment.AuthorID = ZDJsonProps.GetDouble(props, "author_id");
 					// The comment text comes from plain_body, not body.
-					newComment.Body = props.ContainsKey("plain_body") ? props["plain_body"] as string : string.Empty;
+					newComment.Body = ZDJsonProps.GetString(props, "plain_body");
 
 					result.Add(newComment);
 				}
@@ -156,14 +184,14 @@
 
 					var props = ticket as Dictionary<string, object>;
 
-					newTicket.Url = props.ContainsKey("url") ? props["url"] as string : string.Empty;
-					newTicket.ID = props.ContainsKey("id") ? Convert.ToDouble(props["id"]) : 0;
-					newTicket.Status = props.ContainsKey("status") ? props["status"] as string : string.Empty;
-					newTicket.Subject = props.ContainsKey("subject") ? props["subject"] as string : string.Empty;
-					newTicket.Description = props.ContainsKey("description") ? props["description"] as string : string.Empty;
-					newTicket.RequesterID = props.ContainsKey("requester_id") ? Convert.ToDouble(props["requester_id"]) : 0;
-					newTicket.CreatedAt = props.ContainsKey("created_at") ? Convert.ToDateTime(props["created_at"]) : DateTime.MinValue;
-					newTicket.UpdatedAt = props.ContainsKey("updated_at") ? Convert.ToDateTime(props["updated_at"]) : DateTime.MinValue;
+					newTicket.Url = ZDJsonProps.GetString(props, "url");
+					newTicket.ID = ZDJsonProps.GetDouble(props, "id");
+					newTicket.Status = ZDJsonProps.GetString(props, "status");
+					newTicket.Subject = ZDJsonProps.GetString(props, "subject");
+					newTicket.Description = ZDJsonProps.GetString(props, "description");
+					newTicket.RequesterID = ZDJsonProps.GetDouble(props, "requester_id");
+					newTicket.CreatedAt = ZDJsonProps.GetDateTime(props, "created_at");
+					newTicket.UpdatedAt = ZDJsonProps.GetDateTime(props, "updated_at");
 
 					// Find the info we crammed in the custom fields.
 					if (props.ContainsKey("custom_fields"))
@@ -285,10 +313,9 @@
 
 					var props = user as Dictionary<string, object>;
 
-					newUser.ID = props.ContainsKey("id") ? Convert.ToDouble(props["id"]) : 0;
-					newUser.Name = props.ContainsKey("name") ? props["name"] as string : string.Empty;
-					// Convert.ToBoolean accepts a JSON boolean and also strings such as "true".
-					newUser.Agent = props.ContainsKey("agent") ? Convert.ToBoolean(props["agent"]) : false;
+					newUser.ID = ZDJsonProps.GetDouble(props, "id");
+					newUser.Name = ZDJsonProps.GetString(props, "name");
+					newUser.Agent = ZDJsonProps.GetBool(props, "agent");
 
 					// When two users share an ID, the later one overwrites the earlier one.
 					result[newUser.ID.ToString()] = newUser;
